The migration test that compares a migrated save with a freshly created one describes every table as plain text, filed under made-up names such as a table name followed by "columns" or "rows". The count of 44 tables then depends on recognising the end of such a name. When the two files differ, the reader has to decode bare values like a 1 or 0 in an unlabelled position. Make the description state plainly what it holds, and have a failure name every table that differs and label the column and foreign key facts. The comparison must stay as strict as it is today.

Describe reads a SQLite file and returns a Dictionary<string, List<string>>. For each table it files four entries, under the table name plus " columns", " keys", " indexes" and " rows". So the dictionary is really two levels deep, table and then part, but the levels are glued into one string key. The caller has to know the glue: to check that there are 44 tables it counts the keys that end with " columns".

The values have the same trouble. Query turns whatever it selects into one line of text joined by " | ", with "NULL" for a null. That is reasonable for seed rows, whose columns differ from table to table, but column and foreign key facts always have the same four fields, and the text throws their names away. Someone reading a failure has to go back to the SELECT to learn which position is NOT NULL and which is the primary key.

Take a table called note whose body column is TEXT and required in the created file but nullable in the migrated one. Today the entry "note columns" holds "body | TEXT | 1 | 0" on one side and "body | TEXT | 0 | 0" on the other, inside one comparison of two whole dictionaries. With a record per column the two sides print as Column { Name = body, Type = TEXT, NotNull = True, PrimaryKey = 0 } and the same with NotNull = False. The fact that differs carries its own name.

The count shows the other half. For a created file with 44 tables the present dictionary has 176 entries, and the suffix filter brings that back to 44. If the dictionary is keyed by table name alone it has 44 entries, and created.Count is the number the test means. The expected value stays 44 and so does its meaning; only the detour goes.

So I want three small private records: Column, ForeignKey, and a Table that holds the columns, the keys, the index SQL and the rows. Describe then returns a Dictionary<string, Table>. I considered keeping the strings and only nesting the dictionaries, with "columns" as an inner key, but that leaves the part names as strings and the column facts unlabelled. Typed members settle both, and the compiler checks their spelling.

There is one trap. A record compares its members with their default equality, and for a List that is reference equality. Two Table values read from two files would never be equal, even with identical contents, so comparing the dictionaries in one go would fail every time. Column and ForeignKey contain only strings, a bool and an int, so lists of them compare element by element as wanted. I therefore compare Table part by part, and the comment on Table says why, because the shorter comparison looks tempting.

The part by part comparison also lets the test say where the trouble is. Assert.All over created.Keys runs the four checks for each table, collects the failures and reports each with its item, which here is the table name. A migration that upsets three tables shows up as three named tables. Within a single table the first unequal part stops that table's checks, so a column difference can hide a row difference there until it is fixed; I accept that, since a row difference often follows from the column one.

Before that loop the two sets of table names have to be compared. The present dictionary comparison catches a table that exists on one side only, and iterating over the created tables alone would miss an extra one in the migrated file. A table missing from the migrated file would also surface as a failed lookup instead of a clear difference. The query on sqlite_master has no ORDER BY, and a chain of migrations probably creates tables in another order than EnsureCreated does, so I sort both key sets first. Order has no say in a dictionary comparison today, and it must not start to matter.

Query has to become generic for this: it takes the SQL and a function that reads one row. The joined text line survives as a local function, Text, used only for the seed rows, with the same separator and the same "NULL" for a null. I leave the row format alone deliberately. Comparing raw values would be a different and possibly stricter check, and this change is about how the description is shaped, not about what counts as equal.

The readers need a little care. The notnull value from pragma_table_info is 0 or 1, so GetBoolean loses nothing, and pk is a small integer giving the column's place in the key, so GetInt32 keeps composite keys apart. The "to" column of pragma_foreign_key_list can be null when a foreign key refers to the parent's primary key implicitly. The present text shows that as "NULL", and GetString would throw on it, so ForeignKey keeps the "NULL" text in that case.

Having real Column values also removes a repeated query. Today the column names are selected once to build the row query and then again along with type, NOT NULL and key. The list of columns, already in name order, can supply the names for the SELECT, so the row values still come out in name order. The sort by the first selected column, the index filter on a non-null sql and the exclusion of the __EF and sqlite_ tables all stay.

No new test is needed, since this is the test's own reading of the two files. What it must keep pinning down is the 44 tables, the same table names on both sides, and equal columns, foreign keys, index SQL and rows for each of them. The summary on Describe needs only to say that the tables come by name; its remarks on column order and on defaults being left out remain true. A good check by hand is to loosen one column in a migration locally and see that the failure names that table and shows NotNull by name.

@@ -20,6 +20,22 @@
 
     private GameDb Open(string name) => new(SaveFile.Options($"Data Source={Path.Combine(_folder, name)}"));
 
+    /// <summary>A table's column; PrimaryKey is its place in the key, from 1, or 0 outside the key.</summary>
+    private sealed record Column(string Name, string Type, bool NotNull, int PrimaryKey);
+
+    /// <summary>A foreign key column, the table and column it points at, and what a delete there does.</summary>
+    private sealed record ForeignKey(string From, string ToTable, string To, string OnDelete);
+
+    /// <summary>
+    /// One table as <see cref="Describe"/> reads it. Compare it part by part: lists are equal only
+    /// by reference, so two tables with the same contents are not equal as records.
+    /// </summary>
+    private sealed record Table(
+        List<Column> Columns,
+        List<ForeignKey> Keys,
+        List<string> Indexes,
+        List<string> Rows);
+
     /// <summary>
     /// Every migration applies in turn on a fresh file, and the result is the schema and seed rows
     /// that EnsureCreated makes from the same model, with no model change left pending.
@@ -46,8 +62,20 @@
         SqliteConnection.ClearAllPools();
 
         var created = Describe("created.db");
-        Assert.Equal(44, created.Keys.Count(key => key.EndsWith(" columns")));
-        Assert.Equal(created, Describe("migrated.db"));
+        var migrated = Describe("migrated.db");
+        Assert.Equal(44, created.Count);
+        // The two files may list their tables in different orders, and that is no difference.
+        Assert.Equal(created.Keys.Order(), migrated.Keys.Order());
+        // Assert.All goes through every table and names each one that differs.
+        Assert.All(created.Keys, table =>
+        {
+            var expected = created[table];
+            var actual = migrated[table];
+            Assert.Equal(expected.Columns, actual.Columns);
+            Assert.Equal(expected.Keys, actual.Keys);
+            Assert.Equal(expected.Indexes, actual.Indexes);
+            Assert.Equal(expected.Rows, actual.Rows);
+        });
     }
 
     /// <summary>
@@ -118,36 +146,50 @@
     }
 
     /// <summary>
-    /// A file's tables, each as its columns (name, type, NOT NULL, key), foreign keys, index SQL
-    /// (partial filters included) and rows. Columns and row values are in name order: a SQLite
+    /// A file's tables by name, each as its columns (name, type, NOT NULL, key), foreign keys, index
+    /// SQL (partial filters included) and rows. Columns and row values are in name order: a SQLite
     /// table rebuild may reorder columns, and that is no difference. Column defaults are left out,
     /// since a column added to a table with rows needs one that a created table doesn't have.
     /// </summary>
-    private Dictionary<string, List<string>> Describe(string name)
+    private Dictionary<string, Table> Describe(string name)
     {
         using var connection = new SqliteConnection($"Data Source={Path.Combine(_folder, name)}");
         connection.Open();
-        List<string> Query(string sql)
+        List<T> Query<T>(string sql, Func<SqliteDataReader, T> read)
         {
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             using var reader = command.ExecuteReader();
-            var rows = new List<string>();
+            var rows = new List<T>();
             while (reader.Read())
-                rows.Add(string.Join(" | ", Enumerable.Range(0, reader.FieldCount)
-                    .Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i)))));
+                rows.Add(read(reader));
             return rows;
         }
 
-        var tables = new Dictionary<string, List<string>>();
+        // Seed rows differ in shape from table to table, so each is one line of text.
+        string Text(SqliteDataReader row) => string.Join(" | ", Enumerable.Range(0, row.FieldCount)
+            .Select(i => row.IsDBNull(i) ? "NULL" : Convert.ToString(row.GetValue(i))));
+
+        var tables = new Dictionary<string, Table>();
         // EF's own history and lock tables are not part of the model.
-        foreach (var table in Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '__EF%' AND name NOT LIKE 'sqlite_%'"))
-        {
-            var columns = Query($"SELECT name FROM pragma_table_info('{table}') ORDER BY name");
-            tables[table + " columns"] = Query($"SELECT name, type, \"notnull\", pk FROM pragma_table_info('{table}') ORDER BY name");
-            tables[table + " keys"] = Query($"SELECT \"table\", \"from\", \"to\", on_delete FROM pragma_foreign_key_list('{table}') ORDER BY \"from\"");
-            tables[table + " indexes"] = Query($"SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = '{table}' AND sql IS NOT NULL ORDER BY name");
-            tables[table + " rows"] = Query($"SELECT {string.Join(", ", columns.Select(c => $"\"{c}\""))} FROM \"{table}\" ORDER BY 1");
+        foreach (var table in Query(
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '__EF%' AND name NOT LIKE 'sqlite_%'",
+            row => row.GetString(0)))
+        {
+            var columns = Query(
+                $"SELECT name, type, \"notnull\", pk FROM pragma_table_info('{table}') ORDER BY name",
+                row => new Column(row.GetString(0), row.GetString(1), row.GetBoolean(2), row.GetInt32(3)));
+            // "to" is null where the key points at the other table's primary key without naming it.
+            var keys = Query(
+                $"SELECT \"from\", \"table\", \"to\", on_delete FROM pragma_foreign_key_list('{table}') ORDER BY \"from\"",
+                row => new ForeignKey(row.GetString(0), row.GetString(1),
+                    row.IsDBNull(2) ? "NULL" : row.GetString(2), row.GetString(3)));
+            var indexes = Query(
+                $"SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = '{table}' AND sql IS NOT NULL ORDER BY name",
+                row => row.GetString(0));
+            var names = string.Join(", ", columns.Select(c => $"\"{c.Name}\""));
+            var rows = Query($"SELECT {names} FROM \"{table}\" ORDER BY 1", Text);
+            tables[table] = new Table(columns, keys, indexes, rows);
         }
         return tables;
     }
